Building the inventory sort entries works out a display value for every item up front, even when nothing ever compares on it. Rebuilding a large bag should pay only for values actually used, and sorting must still not recompute them. A value reflecting the item at first use is acceptable.

InvenItemForSort calls GetDisplayValue inside Reset, and the constructor goes through Reset, so every entry pays for the calculation the moment it exists. The inventory creates these entries from an item and its table data, probably one per item whenever the list is rebuilt, which makes this a per-item cost on a path the player waits on. The value matters only to code that reads DisplayValue. An ordering settled by other keys, or a list with a single entry, probably never reads it, yet the work is already done.

I move the calculation into the DisplayValue getter, guarded by a flag that Reset lowers. The first read computes and stores the number, and later reads return the stored one, so a comparison sort still costs at most one calculation per entry. Computing on every read without storing would be simpler, but a sort reads the same entry many times and would end up slower than today. I use a separate flag and not a special float such as 0 or a negative number, because 0 is already a legitimate result when the item or its table data is null.

Take 200 entries of which none is read: today that is 200 calls to GetDisplayValue, and afterwards it is none. If all 200 are read ten times each, both versions make 200 calls. An entry whose itemData is null yields 0 either way. The gain therefore depends on how many entries go unread, which still has to be checked against the comparers, but the worst case adds only a boolean test per read.

The one visible difference is timing. If an item's contents change between Reset and the first read, the value now reflects the changed item, where before it was fixed at Reset. After the first read it stays put until the next Reset, as it does now. A test should pin down that repeated reads trigger a single calculation, that Reset with another item gives that item's value, and that null inputs give 0. The class summary says the value is cached in Reset, so it needs rewording too.

@@ -506,7 +506,8 @@
 
 	/// <summary>
 	/// Sort entry pairing an item with its table data and an optional list panel. The display value
-	/// is cached in Reset, so sorting does not recompute it.
+	/// is computed on the first read after Reset and then kept, so sorting does not recompute it and
+	/// entries that are never compared on it cost nothing.
 	/// </summary>
 	class InvenItemForSort
 	{
@@ -523,10 +524,21 @@
 		}
 
 		private float						_displayValue;
+		private bool						_displayValueReady;
 
 		public float DisplayValue
 		{
-			get { return _displayValue; }
+			get
+			{
+				if( !_displayValueReady )
+				{
+					// Falls back to 0 when either the item or its table data is null.
+					_displayValue			= itemData != null && itemInfo != null ? itemData.GetDisplayValue(itemInfo) : 0;
+					_displayValueReady		= true;
+				}
+
+				return _displayValue;
+			}
 		}
 
 		public void Reset(ItemInfo info, TorchItemDef.ItemData data)
@@ -534,8 +546,8 @@
 			itemInfo				= info;
 			itemData				= data;
 			
-			// Falls back to 0 when either the item or its table data is null.
-			_displayValue			= itemData != null && itemInfo != null ? itemData.GetDisplayValue(itemInfo) : 0;
+			// The value of the previous item is stale now; the next read computes a new one.
+			_displayValueReady		= false;
 		}
 	}
 
